The rendered result carries subjects, bodies and print outputs, but nothing ties them to the transactions they belong to. The subject and body arrays are bare strings with no transaction id, and the list of outputs grouped by transaction is null until someone creates it. Anyone sending mail for several transactions has to match these by hand, and a slip sends a document to the wrong recipient. The result should be able to collect outputs per transaction and hand back one finished message for each, refusing when the text counts do not fit. Existing members and their starting values stay as they are.

MailPrintParseingDS is where a rendered template ends up. It holds arrEmailSubject and arrEmailBody as two plain string arrays, lstPrintData as a flat list of byte arrays, and lstPrintDataWithTransId as the same sort of output grouped under a transaction id. All the ingredients of a finished message are there, and EmailStructureDS is the finished message. What is missing is the step between the two.

The cause is that the pieces are keyed differently. The arrays are positional and say nothing about which transaction an entry belongs to, whereas the groups carry iTransId and have no position. To build a message, someone must know the order in which the transactions were rendered, walk both arrays with one index, and look up the group for each id. ITemplatesService already promises a List<EmailStructureDS> from GetEmailStructure, so this joining is probably done somewhere outside this class today. I still have to check how, but the knowledge needed for it belongs with the data.

The grouped list is awkward on its own as well. The constructor's comment says that lstPrintDataWithTransId is not created and stays null until assigned, and the comment on PrintDataWithTransId says the same of its inner list. Recording one output for one transaction therefore takes two creations and a search before the bytes can be stored, and forgetting either creation ends in a NullReferenceException.

The simplest answer would be to create both lists in constructors. I decide against it because null is a state that existing code may test for, for instance to tell a grouped result from an ungrouped one. Changing that default would alter behaviour for callers who never asked for it. Instead the list is created only when the first grouped output is recorded through the new AddPrintData, and the comment on the constructor gets adjusted to say so.

AddPrintData looks for a group with the given id, adds one if there is none, and passes the bytes to AddOutput on PrintDataWithTransId, which creates the inner list if it is still null. Keeping that last step on the group means a group that was filled by hand with only an id works too. I leave lstPrintData alone here: whether the flat list is meant to repeat the grouped outputs is not something these lines settle, and writing to both could make a consumer print a document twice.

For reading, GetPrintData gathers the outputs for one id. It goes through every group and does not stop at the first match, since nothing prevents a caller from adding two groups with the same id by hand, and dropping the second one would lose a document quietly. It returns a fresh list each time, empty when the grouped list is null or has no match, so adding an attachment to a message later does not change the stored group.

GetEmailStructures does the joining. It takes the transaction ids in the order in which the texts were rendered, because that order is the one fact the class does not hold. I consider storing the ids in another property beside the arrays, but a new public property would show up wherever this object is serialized, and every place that fills the arrays would have to fill it too. A parameter makes the dependency explicit and leaves the data shape untouched.

The counts need a check before anything is paired. If the bodies and the ids differ in number, the positions can no longer be trusted, and quietly taking the shorter length would leave out a message or match the wrong ones. An InvalidOperationException naming the array and both counts is the honest outcome. A null body array counts as zero entries, so it is accepted only when there are no transactions either.

The subject is treated more gently. GetEmailStructure has an IsSMSTemplate switch, and a text message plausibly has no subject at all, so a null arrEmailSubject is allowed and yields a null Subject. A subject array that is present but has the wrong length is still refused, for the same reason as with the bodies.

Take transactions 41 and 42, subjects "A" and "B", bodies "x" and "y", and one rendered document for 42. On a newly constructed object today, calling Add on lstPrintDataWithTransId throws a NullReferenceException, and once that is worked around the caller still has four separate things to match. With the new methods, AddPrintData(42, bytes) creates the list and the group, and GetEmailStructures with 41 and 42 gives two messages: 41 with "A", "x" and an empty attachment list, then 42 with "B", "y" and the one document.

Now suppose only the body "x" was rendered for the same two ids. Nothing in the present class notices, and a loop over the ids would fail on the second index, or a loop over the bodies would silently skip 42. The new method stops before building anything, with the message "arrEmailBody holds 1 entries for 2 transactions."

Two limits are worth stating in the comments so that nobody relies on something else. Outputs found only in lstPrintData are not attached, because without an id there is no safe way to decide whose they are. A group whose id is not among those passed in produces no message and stays in the list, which lets a caller send for part of a batch. AttachmentName is not carried over either, as the message holds attachments as bytes alone.

Nothing existing changes shape. The properties keep their names, types and starting values, PrintDataWithTransId can still be built with an object initializer, and the new members are methods, so property-based serializers should produce what they produce now. The one new import is System, needed for the exception type.

Tests should pin down the pairing for two transactions where only the second has an output, two groups sharing an id being combined in order, and a group with a null inner list being both readable and appendable. They should also cover a null subject array giving null subjects, a wrong count in either array being refused, and an empty id list with a null body array giving an empty result. One more assertion is useful: a freshly constructed object still has a null lstPrintDataWithTransId, and adding to a returned message's Attachments leaves the stored group as it was.

@@ -6,9 +6,12 @@
  * column names and rule conditions. EMailFieldDS describes one placeholder field and its data and
  * render types. StaticScreenFields, EmailStructureDS and ExternalLinksDS carry fixed screen
  * fields, a finished message with attachments, and a URL.
+ * MailPrintParseingDS can also collect outputs per transaction and join them with the rendered
+ * subjects and bodies into one finished message for each transaction.
  */
 namespace ObdeLix.DS
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -70,11 +73,16 @@
 
     }
 
+    /// <summary>
+    /// Templates, their input and the rendered result. AddPrintData files an output under its
+    /// transaction; GetEmailStructures turns the result into finished messages.
+    /// </summary>
     public class MailPrintParseingDS
     {
         /// <summary>
         /// Four lists start empty; lstPrintDataWithTransId and the two string arrays are not
-        /// created and stay null until assigned.
+        /// created here. The arrays stay null until assigned, the list until it is assigned or
+        /// AddPrintData is first called.
         /// </summary>
         public MailPrintParseingDS()
         {
@@ -88,8 +96,14 @@
 
         public string sSubjectTemplate { get; set; }
 
+        /// <summary>
+        /// Rendered subjects, one per transaction; null when the message has no subject.
+        /// </summary>
         public string[] arrEmailSubject { get; set; }
 
+        /// <summary>
+        /// Rendered bodies, one per transaction, in the same order as the subjects.
+        /// </summary>
         public string[] arrEmailBody { get; set; }
 
         public List<EMailFieldDS> lstEMailFieldDS { get; set; }
@@ -101,25 +115,103 @@
         public int iEmailAttachmentId { get; set; }
 
         /// <summary>
-        /// Each entry is one rendered output as raw bytes.
+        /// Each entry is one rendered output as raw bytes. It carries no transaction id, so
+        /// GetEmailStructures does not attach it.
         /// </summary>
         public List<byte[]> lstPrintData { get; set; }
 
+        /// <summary>
+        /// Rendered outputs by transaction; the source of the attachments in GetEmailStructures.
+        /// </summary>
         public List<PrintDataWithTransId> lstPrintDataWithTransId { get; set; }
 
         public bool IsMsReport { get; set; }
 
         public string AttachmentName { get; set; }
-    }
-
-    /// <summary>
-    /// Groups rendered outputs under a transaction id; its list is not created here and starts
-    /// null.
+
+        /// <summary>
+        /// Files one rendered output under its transaction, creating the group when needed.
+        /// lstPrintData is left as it is.
+        /// </summary>
+        public void AddPrintData(int iTransId, byte[] arrOutput)
+        {
+            if (lstPrintDataWithTransId == null)
+                lstPrintDataWithTransId = new List<PrintDataWithTransId>();
+
+            PrintDataWithTransId objGroup = lstPrintDataWithTransId.Find(g => g.iTransId == iTransId);
+            if (objGroup == null)
+            {
+                objGroup = new PrintDataWithTransId { iTransId = iTransId };
+                lstPrintDataWithTransId.Add(objGroup);
+            }
+            objGroup.AddOutput(arrOutput);
+        }
+
+        /// <summary>
+        /// Returns a new list with the outputs of every group of the transaction; empty if none.
+        /// </summary>
+        public List<byte[]> GetPrintData(int iTransId)
+        {
+            List<byte[]> lstOutput = new List<byte[]>();
+            if (lstPrintDataWithTransId == null)
+                return lstOutput;
+
+            foreach (PrintDataWithTransId objGroup in lstPrintDataWithTransId)
+            {
+                if (objGroup.iTransId == iTransId && objGroup.lstPrintData != null)
+                    lstOutput.AddRange(objGroup.lstPrintData);
+            }
+            return lstOutput;
+        }
+
+        /// <summary>
+        /// Builds one finished message per transaction. The ids must come in the order in which
+        /// the subjects and bodies were rendered; a differing count is refused. Groups of other
+        /// transactions are ignored.
+        /// </summary>
+        public List<EmailStructureDS> GetEmailStructures(IList<int> lstTransId)
+        {
+            int iBodyCount = arrEmailBody == null ? 0 : arrEmailBody.Length;
+            if (iBodyCount != lstTransId.Count)
+                throw new InvalidOperationException("arrEmailBody holds " + iBodyCount + " entries for " + lstTransId.Count + " transactions.");
+
+            if (arrEmailSubject != null && arrEmailSubject.Length != lstTransId.Count)
+                throw new InvalidOperationException("arrEmailSubject holds " + arrEmailSubject.Length + " entries for " + lstTransId.Count + " transactions.");
+
+            List<EmailStructureDS> lstEmail = new List<EmailStructureDS>();
+            for (int i = 0; i < lstTransId.Count; i++)
+            {
+                lstEmail.Add(new EmailStructureDS
+                {
+                    iTransId = lstTransId[i],
+                    Subject = arrEmailSubject == null ? null : arrEmailSubject[i],
+                    Body = arrEmailBody[i],
+                    Attachments = GetPrintData(lstTransId[i])
+                });
+            }
+            return lstEmail;
+        }
+    }
+
+    /// <summary>
+    /// Groups rendered outputs under a transaction id; its list starts null and is created by
+    /// the first AddOutput unless it is assigned before.
     /// </summary>
     public class PrintDataWithTransId
     {
         public int iTransId { get; set; }
         public List<byte[]> lstPrintData { get; set; }
+
+        /// <summary>
+        /// Appends one rendered output to the group.
+        /// </summary>
+        public void AddOutput(byte[] arrOutput)
+        {
+            if (lstPrintData == null)
+                lstPrintData = new List<byte[]>();
+
+            lstPrintData.Add(arrOutput);
+        }
     }
 
     public class StaticScreenFields
@@ -137,6 +229,7 @@
 
     /// <summary>
     /// One finished message; Attachments starts empty, each entry one file's bytes.
+    /// MailPrintParseingDS.GetEmailStructures builds these from a rendered result.
     /// </summary>
     public class EmailStructureDS
     {
